The vehicle's movement vocabulary is defined three times in this controller: in the name-to-speed chain of Play_Animation, in the speed bands that pick the movement code to send, and in the code-to-name switch for remote vehicles. The three copies disagree. "flywalk" and "flyrun" are sent at galop speed. Play_Animation never sets the grounded flag, so "flyidle" on arrival stays on the ground. A speed of 0.7f falls into the Run band instead of Galop. Every movement name should map to one code, one speed and one grounded state, and each should come back as itself.

Today a movement exists in three independent forms. Play_Animation turns a name into a speed with a chain of string comparisons. enregistrer_num_anim_mvnt turns the current speed and grounded flag back into a code from 1 to 9, and it picks the audio clip at the same time. playAnimation_remote(int) turns a received code into a name and a grounded flag with a switch. Nothing ties these three together, and they have drifted apart in ways a reader can check line by line.

The clearest mismatch is in the flying moves. The comment above the chain admits it: "All three fly moves send 0.7." The bands in enregistrer_num_anim_mvnt give the airborne moves distinct ranges, though: below 0.1 is Flyidle, [0.1, 0.4) is Fly_walk, [0.4, 0.7) is Fly_run, and from 0.7 up is Fly_Galop. A remote vehicle that receives code 7 goes through the switch, gets "flywalk" and grounded = false, and then Play_Animation calls avancer_vehicule(0.7f). The animator therefore receives Speed 0.7 instead of a fly-walk speed. If the animator's own transitions follow the same bands, which is probably how they were laid out, the remote vehicle gallops through the air while its driver walks.

The second mismatch is about the grounded flag. Play_Animation never touches grounded. Only the switch in playAnimation_remote(int) sets it before calling Play_Animation. Play_Animation_AtArrival("flyidle") and playAnimation_remote("flyidle", no) therefore run with whatever grounded happened to be. If it was true, the vehicle idles on the ground, and the next recorded code is 2 (Idle) rather than 6 (Flyidle). The name the caller asked for does not survive.

The third mismatch is subtler and comes from mixed precision. speed is a float, but the band limits are written as double literals, 0.1, 0.4 and 0.7. The float 0.1f is slightly above 0.1 and 0.4f is slightly above 0.4, so those two land where intended. But 0.7f is 0.699999988…, which is below the double 0.7. So `speed >= 0.4 && speed < 0.7` is true for a speed of exactly 0.7f. A local Play_Animation_AtArrival("galop") sends 0.7f, and when the clip changes, Update records code 4 (Run) and plays the run audio instead of code 5 and the galop audio. The same applies to "flygalop", which records 8. Remote vehicles then play "run" at 0.4. Any caller of walk or fly that passes exactly 0.7f hits the same edge.

All three faults share one cause. No single place states that a movement is a code, a name, a ground flag, a speed and a sound together. I want one table, with one row per movement, that holds all five, and I want the three call sites to read from it. Each row's speed is what Play_Animation sends, and it is also the lower bound of that movement's band. That makes the round trip hold by construction. The bands are compared in float, against the same float values that are sent, so 0.7f classifies as Galop.

The table lives as a private nested class, MouvementVehicule, and a static readonly array right under the existing constants. The constants stay as they are, and the table rows use them, so the numeric codes on the wire do not change. The audio cannot be a plain value, because the clips are played through the instance's thisAudio. I store an Action<VehiculeAudioController> per row instead, as a one-line lambda that calls the same method the band code calls today. `using System;` is already present, so Action needs no new import. Idle and Flyidle keep play_Idle_vehicule_audio, and WalkB keeps the walk clip.

The rows are as follows. On the ground: WalkB at -0.1f, Idle at 0, Walk at 0.1f, Run at 0.4f, Galop at 0.7f. In the air: Flyidle at 0, Fly_walk at 0.1f, Fly_run at 0.4f, Fly_Galop at 0.7f. The ground values are exactly what the chain sends today. In the air, only flywalk and flyrun change speed, and that is the point of the work.

I considered a smaller fix. I could correct the two fly speeds, add `grounded =` lines to the chain, and put `f` suffixes on the band literals. It would work today, but it leaves three hand-kept copies that must be edited together the next time a movement is added or a threshold moves. Without a shared definition, the drift I am fixing would come back. I also considered a Dictionary keyed by name, since the file already declares one. But a lookup by name, another by code and a band search by speed all want the same sequence, and nine rows are cheap to scan linearly.

Classification needs one rule. Among the rows with the current ground flag, take the one with the largest speed that does not exceed the given speed. If no row qualifies, take the row with the lowest speed. This reproduces the current bands exactly on the ground. Any speed below 0 falls to WalkB: speeds in [-0.1, 0) match WalkB directly, and anything lower falls to WalkB as the lowest row. Idle starts at 0, Walk at 0.1f, and so on. In the air, everything below 0.1f, negatives included, ends in Flyidle. That matches today's `speed < 0.1` branch, because the airborne side has no backward band. A NaN speed currently matches no branch, so no code is stored and no sound plays. I keep that by having the classifier return null for NaN, and enregistrer_num_anim_mvnt then returns without touching anything.

In Play_Animation, the movement branch becomes a name lookup. When it finds a row, it sets grounded from the row and calls avancer_vehicule with the row's speed. The "Anim" branch for custom animations stays exactly as it is, because it is simply the next else-if. Unknown names, including the empty string that playAnimation_remote(int) produces for codes 10–99 and 200 and up, still match nothing and play nothing. Stopper_Animation always passes "Anim", and Jouer_Animation passes on whatever name it is given, which is "Anim" from SpellController, so they behave as before.

In playAnimation_remote(int), the switch becomes a lookup by code that yields the name and ground flag. Play_Animation now sets grounded from the name as well, which is redundant on that path but always agrees. The comment above that method about empty stranim for 10–99 and 200 and up stays true. I also replace the Play_Animation comment that describes the 0.7 fly speeds, and the band comment in enregistrer_num_anim_mvnt, because both would otherwise be false. The class-level comment on movement codes gains a pointer to the table.

Some callers are untouched. walk_idle_vehicule, which is used when boarding a vehicle and during the guided tour, still sets grounded, clears anim_on and sends 0. walk and fly pass their own speed straight to avancer_vehicule. The only thing that changes for those paths is how an exact 0.7f speed gets classified.

Two worked examples show the difference. First, Play_Animation_AtArrival("galop") on the driving side. Today it sends 0.7f and records 4, with run audio. After the change it sends 0.7f and records 5, with galop audio. Second, a remote vehicle receives code 7. Today it plays "flywalk" at Speed 0.7 with Grounded false. After the change it plays "flywalk" at 0.1f with Grounded false, and if it were driven locally, it would record 7 again.

A test should pin down the round trip. For every code from 1 to 9, playAnimation_remote(code) followed by the recording step yields the same code. For every movement name, Play_Animation(name) yields that row's code and ground flag, whatever grounded was before. A test should also check the edges: grounded speeds of -0.5 and -0.05 give 1, 0 and 0.05 give 2, 0.1f gives 3, and 0.7f gives 5. Airborne speeds of -0.5 and 0.05 give 6. A NaN speed leaves no_current_anim_mvnt unchanged.

@@ -25,7 +25,8 @@
 	private SpellController classe_spells;
 
 	/// <summary>
-	/// Movement codes 1–9. Custom animations are sent as 100 + their number and decoded in
+	/// Movement codes 1–9, each described once in mouvements with its name, ground flag, speed
+	/// and audio. Custom animations are sent as 100 + their number and decoded in
 	/// playAnimation_remote(int).
 	/// </summary>
 	private const int anim_mvnt_WalkB    = 1 ;
@@ -38,6 +39,39 @@
 	private const int anim_mvnt_Fly_run  = 8 ;
 	private const int anim_mvnt_Fly_Galop= 9 ;
 
+	/// <summary>
+	/// One movement: network code, name accepted by Play_Animation, grounded or airborne, the
+	/// speed sent to the animator (also the lower bound of its band) and the audio it plays.
+	/// </summary>
+	private class MouvementVehicule
+	{
+		public MouvementVehicule(int code, string nom, bool au_sol, float vitesse, Action<VehiculeAudioController> audio)
+		{
+			Code = code;
+			Nom = nom;
+			AuSol = au_sol;
+			Vitesse = vitesse;
+			Audio = audio;
+		}
+		public int Code{ get; private set;}
+		public string Nom{ get; private set;}
+		public bool AuSol{ get; private set;}
+		public float Vitesse{ get; private set;}
+		public Action<VehiculeAudioController> Audio{ get; private set;}
+	}
+
+	private static readonly MouvementVehicule[] mouvements = {
+		new MouvementVehicule (anim_mvnt_WalkB,     "walkB",    true,  -0.1f, a => a.play_Vehicule_walk_audio_clip ()),
+		new MouvementVehicule (anim_mvnt_Idle,      "idle",     true,  0f,    a => a.play_Idle_vehicule_audio ()),
+		new MouvementVehicule (anim_mvnt_Walk,      "walk",     true,  0.1f,  a => a.play_Vehicule_walk_audio_clip ()),
+		new MouvementVehicule (anim_mvnt_Run,       "run",      true,  0.4f,  a => a.play_Vehicule_run_audio_clip ()),
+		new MouvementVehicule (anim_mvnt_Galop,     "galop",    true,  0.7f,  a => a.play_Vehicule_galop_audio_clip ()),
+		new MouvementVehicule (anim_mvnt_Flyidle,   "flyidle",  false, 0f,    a => a.play_Idle_vehicule_audio ()),
+		new MouvementVehicule (anim_mvnt_Fly_walk,  "flywalk",  false, 0.1f,  a => a.play_Vehicule_flywalk_audio_clip ()),
+		new MouvementVehicule (anim_mvnt_Fly_run,   "flyrun",   false, 0.4f,  a => a.play_Vehicule_flyrun_audio_clip ()),
+		new MouvementVehicule (anim_mvnt_Fly_Galop, "flygalop", false, 0.7f,  a => a.play_Vehicule_flygalop_audio_clip ())
+	};
+
 	private float speed = 0.0f ;
 	private bool  grounded = false ;
 	private bool  anim_on = false ;
@@ -90,26 +124,13 @@
 	public void Play_Animation(string anim, float no)
 	{
 		anim_on = false;
-		// Speeds sit on the lower bounds of the bands in enregistrer_num_anim_mvnt: -0.1 WalkB, 0
-		// Idle, 0.1 Walk, 0.4 Run, 0.7 Galop. All three fly moves send 0.7.
-		if ( anim == "idle" ){
-			avancer_vehicule (0f);
-		}else if ( anim == "walkB") {
-			avancer_vehicule (-0.1f);
-		} else if ( anim == "walk" ) {
-			avancer_vehicule (0.1f);
-		} else if ( anim == "run" ) {
-			avancer_vehicule (0.4f);
-		} else if ( anim == "galop" ) {
-			avancer_vehicule (0.7f);
-		} else if ( anim == "flyidle" ) {
-			avancer_vehicule (0f);
-		} else if ( anim == "flywalk" ) {
-			avancer_vehicule (0.7f);
-		} else if ( anim == "flyrun" ) {
-			avancer_vehicule (0.7f);
-		} else if ( anim == "flygalop" ) {
-			avancer_vehicule (0.7f);
+		// Movement names take their speed and ground flag from mouvements. Each speed is the
+		// lower bound of its own band in enregistrer_num_anim_mvnt, so the code recorded
+		// afterwards is the one of the movement played.
+		MouvementVehicule mvnt = trouver_mouvement (anim);
+		if (mvnt != null) {
+			grounded = mvnt.AuSol;
+			avancer_vehicule (mvnt.Vitesse);
 		} else if ( anim == "Anim" ) {
 			// animation custom
 			thisAnim.Play("Animations",-1, 0f);
@@ -294,6 +315,52 @@
 		return false;    
 	}
 
+	/* retrouver un mouvement par son nom */
+	private static MouvementVehicule trouver_mouvement(string nom)
+	{
+		foreach (MouvementVehicule mvnt in mouvements) {
+			if (mvnt.Nom == nom) {
+				return mvnt;
+			}
+		}
+		return null;
+	}
+
+	/* retrouver un mouvement par son code */
+	private static MouvementVehicule trouver_mouvement(int code)
+	{
+		foreach (MouvementVehicule mvnt in mouvements) {
+			if (mvnt.Code == code) {
+				return mvnt;
+			}
+		}
+		return null;
+	}
+
+	/* classer une vitesse dans la bande du mouvement correspondant */
+	private static MouvementVehicule classer_vitesse(float vitesse, bool au_sol)
+	{
+		// A band starts at its movement's speed and runs up to the next one; a speed below every
+		// band falls into the lowest (WalkB on the ground, Flyidle in the air). NaN matches none.
+		if (float.IsNaN (vitesse)) {
+			return null;
+		}
+		MouvementVehicule trouve = null;
+		MouvementVehicule plus_bas = null;
+		foreach (MouvementVehicule mvnt in mouvements) {
+			if (mvnt.AuSol != au_sol) {
+				continue;
+			}
+			if (plus_bas == null || mvnt.Vitesse < plus_bas.Vitesse) {
+				plus_bas = mvnt;
+			}
+			if (mvnt.Vitesse <= vitesse && (trouve == null || mvnt.Vitesse > trouve.Vitesse)) {
+				trouve = mvnt;
+			}
+		}
+		return trouve != null ? trouve : plus_bas;
+	}
+
 	/* mise a jour de l'animation */
 	private void MAJ_anim()
 	{
@@ -304,57 +371,16 @@
 	/* enregistrer le no de l'animation */
 	private void enregistrer_num_anim_mvnt()
 	{
-		if (grounded) {
-			// Grounded bands: below 0 WalkB, [0, 0.1) Idle, [0.1, 0.4) Walk, [0.4, 0.7) Run, 0.7
-			// and up Galop. Airborne has no backward band.
-			if (speed < 0f) {
-				no_current_anim_mvnt = anim_mvnt_WalkB;
-				if (thisAudio) {
-					thisAudio.play_Vehicule_walk_audio_clip ();
-				}
-			} else if (speed >= 0f && speed < 0.1) {
-				no_current_anim_mvnt = anim_mvnt_Idle;
-				if (thisAudio) {
-					thisAudio.play_Idle_vehicule_audio ();
-				}
-			} else if (speed >= 0.1 && speed < 0.4) {
-				no_current_anim_mvnt = anim_mvnt_Walk;
-				if (thisAudio) {
-					thisAudio.play_Vehicule_walk_audio_clip ();
-				}
-			} else if (speed >= 0.4 && speed < 0.7) {
-				no_current_anim_mvnt = anim_mvnt_Run;
-				if (thisAudio) {
-					thisAudio.play_Vehicule_run_audio_clip ();
-				}
-			} else if (speed >= 0.7) {
-				no_current_anim_mvnt = anim_mvnt_Galop;
-				if (thisAudio) {
-					thisAudio.play_Vehicule_galop_audio_clip ();
-				}
-			}
-		} else {
-			if (speed < 0.1) {
-				no_current_anim_mvnt = anim_mvnt_Flyidle;
-				if (thisAudio) {
-					thisAudio.play_Idle_vehicule_audio ();
-				}
-			} else if (speed >= 0.1 && speed < 0.4) {
-				no_current_anim_mvnt = anim_mvnt_Fly_walk;
-				if (thisAudio) {
-					thisAudio.play_Vehicule_flywalk_audio_clip ();
-				}
-			} else if (speed >= 0.4 && speed < 0.7) {
-				no_current_anim_mvnt = anim_mvnt_Fly_run;
-				if (thisAudio) {
-					thisAudio.play_Vehicule_flyrun_audio_clip ();
-				}
-			} else if (speed >= 0.7) {
-				no_current_anim_mvnt = anim_mvnt_Fly_Galop;
-				if (thisAudio) {
-					thisAudio.play_Vehicule_flygalop_audio_clip ();
-				}
-			}
+		// Grounded bands: below 0 WalkB, [0, 0.1f) Idle, [0.1f, 0.4f) Walk, [0.4f, 0.7f) Run,
+		// 0.7f and up Galop. Airborne has no backward band: below 0.1f Flyidle, then flywalk,
+		// flyrun and flygalop on the same bounds. The bounds are the speeds in mouvements.
+		MouvementVehicule mvnt = classer_vitesse (speed, grounded);
+		if (mvnt == null) {
+			return;
+		}
+		no_current_anim_mvnt = mvnt.Code;
+		if (thisAudio) {
+			mvnt.Audio (thisAudio);
 		}
 	}
 
@@ -368,43 +394,11 @@
 			no_current_anim_mvnt = no_anim;
 			string stranim = string.Empty;
 			if (no_anim < 100) {
-				switch (no_anim) {
-				case anim_mvnt_WalkB:
-					stranim = "walkB";
-					grounded = true;
-					break;
-				case anim_mvnt_Idle:
-					stranim = "idle";
-					grounded = true;
-					break;
-				case anim_mvnt_Walk:
-					stranim = "walk";
-					grounded = true;
-					break;
-				case anim_mvnt_Run:
-					stranim = "run";
-					grounded = true;
-					break;
-				case anim_mvnt_Galop:
-					stranim = "galop";
-					grounded = true;
-					break;
-				case anim_mvnt_Flyidle:
-					stranim = "flyidle";
-					grounded = false;
-					break;
-				case anim_mvnt_Fly_walk:
-					stranim = "flywalk";
-					grounded = false;
-					break;
-				case anim_mvnt_Fly_run:
-					stranim = "flyrun";
-					grounded = false;
-					break;
-				case anim_mvnt_Fly_Galop:
-					stranim = "flygalop";
-					grounded = false;
-					break;
+				// Codes 1–9 resolve through mouvements; 10–99 find nothing and leave stranim empty.
+				MouvementVehicule mvnt = trouver_mouvement (no_anim);
+				if (mvnt != null) {
+					stranim = mvnt.Nom;
+					grounded = mvnt.AuSol;
 				}
 			} else if (no_anim < 200) {
 				// custom anims
